Loading map schema settings from a settings document is not all-or-nothing. When one saved transformation cannot be read, `LoadMapSchemaSettings` throws, but by then the caller's list has already been emptied and refilled with only the entries before the bad one, and the hide flag may already carry the document's value. A caller that survives the exception goes on with a mixture that matches neither the old settings nor the saved ones. A failed load should leave the caller's list and flag exactly as they were. Successful loads, the exceptions raised and the saved format must stay the same.

`LoadMapSchemaSettings` has two outputs besides its return value: the list passed in by the caller and the `ref` flag `hideItemTypesWithNoItems`. Today it writes to both while it is still reading. The flag is assigned as soon as its element is parsed, the list is cleared right after that, and each `MapSchemaSettings` is added to the list at the end of its own pass through the loop.

That order is harmless as long as every entry is good. It goes wrong because the loop contains steps that can fail. `SelectSingleNode` returns null when the `SourceSchemaFullName` or `EvolvedSchema` child is missing, so reading `InnerText` throws a `NullReferenceException`. `DeSerializeSchemaFromString` has to turn stored text back into a schema, and text that is truncated or damaged by hand probably makes the reader throw as well. Nothing in the loop catches any of this, so the exception leaves the method with the work half done.

Take a caller whose list holds one entry P and whose flag is false. The document has the flag text True and three transformations A, B and C, where B lacks its `EvolvedSchema` child. Under the present lines the flag becomes true, P is cleared away, A is added, and B throws. The caller is left with a list of just A and a flag of true. C is never looked at, and P is gone.

That state is worse than either alternative. It is not what the caller had, and it is not what the document says, yet it looks like a perfectly valid list. The settings manager passes in the list that belongs to its own transform settings object, and it later hands that same list to the saving method. If something above catches the exception and the session continues, a subsequent save would probably write only A, and the saved B and C would be lost for good. Whether a handler like that exists still has to be checked, but the method should not depend on the answer.

The cause is purely that reading and applying are interleaved, so the cure is to separate them. I read the flag into a local, read all transformations into a local list, and only when both are complete do I touch what the caller owns: clear the list, add the loaded entries, assign the flag. The applying steps involve no parsing, so bad content in the document can no longer interrupt them.

With the same input, the new lines parse True into `loadedHideFlag`, put A into `loadedSettings`, and then throw on B. The caller's list still holds P and the flag is still false. If B is sound, the local list ends up as A, B and C, the caller's list is cleared and receives those three in document order, the flag becomes true, and the method returns true. That is the result a good document gives today.

I considered catching the exception inside the method and returning false. The code argues against it: false already means that the document holds no such element, and merging damaged settings with absent settings would hide the damage from whoever calls this. Skipping only the bad entry and keeping the rest is no better, because it yields the same silent partial list that I want to get rid of. So the exception goes on to the caller just as it does now, and only the side effects before it disappear.

Another possibility is to copy the caller's list up front and restore it in a catch block. It works, but it needs a rethrow and a second copy of the flag, and it leaves the list in a transient wrong state during the reading. Building aside and applying at the end is shorter and has no recovery path that could itself be wrong.

I move the reading of one entry into a private helper, `ReadMapSchemaTransformation`, which takes the element and the handled schemas and returns a finished `MapSchemaSettings`. The helper receives neither the caller's list nor the flag, so it has no means of altering them early. The loading method is then reduced to reading the flag, reading the entries and applying both, and that order is hard to break by accident in a later change.

Inside the helper the rules for an entry carry over unchanged. The source schema is looked up by full name among `handledSchemas` and stays null when that list is null or has no match; this is not a failure and does not abort the load. The supplemental list is created only when the first `SupplementalSchema` element turns up, so an entry without any still has a null list rather than an empty one. A supplemental schema that cannot be read now abandons the whole load too, where previously it dropped its own entry and left the ones before it in place.

The flag needs one small care. When its element is missing, the caller's value has to survive, so the local starts from the incoming `hideItemTypesWithNoItems` and is overwritten only if the element exists. Assigning it back at the end is then harmless. The flag is also still parsed before any entry, so a document with both an unreadable flag and an unreadable entry fails on the flag first. With a flag text such as yes, `bool.Parse` throws a `FormatException` before the list is touched, both now and afterwards.

An element with a flag but no transformations remains a valid document. The local list is empty, so the caller's list is cleared, the flag is taken over and the result is true, exactly as today. The early return for a document without the element comes before all of this and needs no attention. Nothing about the saved document changes, since I only alter when the values that were read are handed over.

The comments have to follow. The summary of the loading method should promise that a failed load changes nothing, because callers may want to rely on that. The overview at the top of the source should mention it as well. The comment in `DeSerializeSchemaFromString` says that the loading method uses it directly, which is no longer accurate once the helper sits in between, and it is a good place to say that a failure there is deliberately not swallowed.

A test should start from a list with one known entry and a flag of false, load a document whose second transformation lacks `EvolvedSchema` and whose flag is True, and assert that the exception arrives, the list still holds that same entry and the flag is still false. A second case should damage a supplemental schema instead. A third should load a sound document with several entries and check their order, the replaced contents, the flag and the null supplemental list. A last one should leave out the flag element with the caller's flag set to true and confirm that it stays true.

@@ -4,8 +4,9 @@
  * SerializeMapSchemaSettings writes a MapSchemaTransformations element under the document root and
  * stores each evolved schema and its evolved supplemental schemas as XML text.
  * LoadMapSchemaSettings reads that element back, deserializes the schema text and finds the source
- * schema by its full name. The other static helpers write schemas to files or strings, read them
- * back from strings, and decide which schemas count as standard so that file output skips them.
+ * schema by its full name; a load that fails part way leaves the caller's list and flag as they
+ * were. The other static helpers write schemas to files or strings, read them back from strings,
+ * and decide which schemas count as standard so that file output skips them.
  */
 using System;
 using System.IO;
@@ -206,6 +207,8 @@
         /// <summary>
         /// Reads the MapSchemaTransformations element of the settings document into <paramref name="mapSchemaSettingsList"/>
         /// (a source schema among <paramref name="handledSchemas"/> is set by its full name); false when the document holds none.
+        /// The load is all or nothing: when any part of the element cannot be read, the exception reaches the caller and both
+        /// <paramref name="mapSchemaSettingsList"/> and <paramref name="hideItemTypesWithNoItems"/> keep what they held before.
         /// </summary>
         public static bool LoadMapSchemaSettings (XmlDocument doc, List<MapSchemaSettings> mapSchemaSettingsList, List<IECSchema> handledSchemas, ref bool hideItemTypesWithNoItems)
             {
@@ -213,35 +216,21 @@
             if (null == mapSettings)
                 return false;
 
-            // If the flag element is missing, the caller's value stays unchanged.
+            // Flag and entries are read into locals first, because any of them can turn out to be
+            // unreadable. If the flag element is missing, the caller's value stays unchanged.
+            bool loadedHideFlag = hideItemTypesWithNoItems;
             XmlNode hideNode = mapSettings.SelectSingleNode ("HideItemTypesWithNoItems");
             if (null != hideNode)
-                hideItemTypesWithNoItems = bool.Parse (hideNode.InnerText);
-
-            // The list is cleared only after the element is found; when the element is absent the
-            // method returns false and leaves the list untouched.
+                loadedHideFlag = bool.Parse (hideNode.InnerText);
+
+            List<MapSchemaSettings> loadedSettings = new List<MapSchemaSettings> ();
+            foreach (XmlNode eElem in mapSettings.SelectNodes ("MapSchemaTransformation"))
+                loadedSettings.Add (ReadMapSchemaTransformation (eElem, handledSchemas));
+
+            // Everything has been read, so the caller's list and flag can now be replaced together.
             mapSchemaSettingsList.Clear ();
-            foreach (XmlNode eElem in mapSettings.SelectNodes ("MapSchemaTransformation"))
-                {
-                MapSchemaSettings settings = new MapSchemaSettings ();
-                // Each entry is expected to have SourceSchemaFullName and EvolvedSchema children.
-                // SourceSchema stays null when handledSchemas is null or holds no schema with that
-                // full name.
-                settings.SourceSchemaFullName = eElem.SelectSingleNode ("SourceSchemaFullName").InnerText;
-                if (null != handledSchemas)
-                    settings.SourceSchema = handledSchemas.Find (s => null != s && s.FullName == settings.SourceSchemaFullName);
-                settings.EvolvedSchema = DeSerializeSchemaFromString (eElem.SelectSingleNode ("EvolvedSchema").InnerText);
-                // The supplemental list is created only at the first SupplementalSchema element,
-                // so an entry without any keeps a null list, which matches how serialization
-                // treats null.
-                foreach (XmlNode sElem in eElem.SelectNodes ("SupplementalSchema"))
-                    {
-                    if (null == settings.EvolvedSupplementalSchemas)
-                        settings.EvolvedSupplementalSchemas = new List<IECSchema> ();
-                    settings.EvolvedSupplementalSchemas.Add (DeSerializeSchemaFromString (sElem.InnerText));
-                    }
-                mapSchemaSettingsList.Add (settings);
-                }
+            mapSchemaSettingsList.AddRange (loadedSettings);
+            hideItemTypesWithNoItems = loadedHideFlag;
             return true;
             }
 
@@ -262,6 +251,33 @@
                 doc.DocumentElement.ReplaceChild (mapSettings, node);
             else
                 doc.DocumentElement.AppendChild (mapSettings);
+            }
+
+        /// <summary>
+        /// Reads a single MapSchemaTransformation element into a new MapSchemaSettings. An element that
+        /// cannot be read ends in an exception, never in a partly filled result.
+        /// </summary>
+        private static MapSchemaSettings ReadMapSchemaTransformation (XmlNode eElem, List<IECSchema> handledSchemas)
+            {
+            MapSchemaSettings settings = new MapSchemaSettings ();
+            // Each entry is expected to have SourceSchemaFullName and EvolvedSchema children.
+            // SourceSchema stays null when handledSchemas is null or holds no schema with that
+            // full name.
+            settings.SourceSchemaFullName = eElem.SelectSingleNode ("SourceSchemaFullName").InnerText;
+            if (null != handledSchemas)
+                settings.SourceSchema = handledSchemas.Find (s => null != s && s.FullName == settings.SourceSchemaFullName);
+            settings.EvolvedSchema = DeSerializeSchemaFromString (eElem.SelectSingleNode ("EvolvedSchema").InnerText);
+
+            // The supplemental list is created only at the first SupplementalSchema element,
+            // so an entry without any keeps a null list, which matches how serialization
+            // treats null.
+            foreach (XmlNode sElem in eElem.SelectNodes ("SupplementalSchema"))
+                {
+                if (null == settings.EvolvedSupplementalSchemas)
+                    settings.EvolvedSupplementalSchemas = new List<IECSchema> ();
+                settings.EvolvedSupplementalSchemas.Add (DeSerializeSchemaFromString (sElem.InnerText));
+                }
+            return settings;
             }
 
         /// <summary>
@@ -330,8 +346,9 @@
         /// </summary>
         public static IECSchema DeSerializeSchemaFromString (string strSchema)
             {
-            // LoadMapSchemaSettings uses this to rebuild each evolved and supplemental schema from
-            // its stored element text.
+            // ReadMapSchemaTransformation uses this to rebuild each evolved and supplemental schema
+            // from its stored element text. An exception from the reader is not caught here, so that
+            // LoadMapSchemaSettings gives up before it changes anything of its caller's.
             ECSchemaXmlStringReader reader = new ECSchemaXmlStringReader (strSchema);
             return reader.Deserialize ();
             }
